Custom UI resources come from a single culture folder. If a customer keeps general overrides under "fr" and a few regional ones under "fr-CA", a Canadian French user gets only the regional file, and every other override falls back to the built-in text or image. Customers must copy the whole file into each regional folder.

Parent culture folders beside the chosen one should fill in what it lacks, for strings, images and the merged ribbon resources. Single-folder setups and the "en" default keep their results. Keys differing only in letter case must not cut the merged set short.

The custom lookups all hang on one ResourceManager. CustomUIResourceManager builds it once from ResourceBaseName and ResourcePathName and keeps it in oCustomUIResMan, and GetCustomUIResourceObject, GetCustomUIResourceString and GetCustomRibbonResourceSet each ask that one object. Whatever folder ResourcePathName settles on is therefore the whole of the customer's customisation for the process.

The folder search goes from the most specific culture down to the general one, as the numbered steps above ResourcePathName describe. That order is right for choosing a winner, but it also means that once a regional folder exists, the general folder next to it is never opened. The fallback inside ResourceManager does not help: it looks for parent-culture files by name in the same directory, whereas the layout here puts a CustomUI.resources in each culture's own sub-folder.

Take a concrete layout: "fr-CA" holds only FileOpen_label = "Ouvrir un fichier", and "fr" holds FileOpen_label = "Ouvrir" and FileSave_label = "Enregistrer le document". With the UI culture at fr-CA, the present GetCustomUIResourceString returns "Ouvrir un fichier" for the first key and null for the second, so the second ends up with the built-in label. The customer did translate it, and the text sits one folder away.

What I want is an ordered list of managers, most specific first, with every custom lookup walking it. For the same layout, FileOpen_label still gives "Ouvrir un fichier" because the fr-CA manager answers first, and FileSave_label now gives "Enregistrer le document" from the fr manager. Only a key that no folder holds goes on to the built-in resources.

I leave the choice of the primary folder to ResourcePathName. It already decides between the configured folder and the application folder, and records the matching culture in oCustomUICulture. CustomUILayers starts from that answer, takes the directory that contains the chosen folder, and walks the parents of the recorded culture, adding a manager for each sibling folder that really holds the resource file. A missing folder in the middle of the chain is simply skipped.

The obvious alternative is to make ResourcePathName collect every match in both roots and add "en" at the end. I decide against it. With "en" at the bottom of a French chain, a French user could see an English custom string where a French built-in one may exist. Mixing the configured root with the application root would likewise bring back overrides that the configured folder currently hides altogether. Keeping to siblings of the chosen folder gives the inheritance that is missing and nothing more.

The "en" default needs no special branch. When that folder is chosen as a last resort, the recorded culture is the invariant one, whose parent also has an empty name, so the loop over parents ends before it starts and the list has a single entry. A setup with only "fr" behaves the same way: one layer, with the same manager arguments and the same cultures passed to it as now.

Those cultures matter. The object lookup passes the culture of the folder, and the string lookup passes the current UI culture. I keep that difference, because a folder may also contain culture-suffixed files and the probing should not shift. Each layer carries its own culture in a KeyValuePair, which saves introducing a small class for two fields.

The two lookups also need different ideas of "missing". For objects it is null, and the existing tolerance of MissingManifestResourceException should apply per folder, so that one unusable layer does not hide the next. That is why the try and catch stay in a helper that reads one layer. For strings, blank should count as missing, and I test it after FixResxNewline, so a value made only of newline tags passes the question on as well. Exceptions from a string lookup still propagate as they do today.

The ribbon merge has to follow, or the ribbon and the individual lookups would disagree. GetCustomRibbonResourceSets returns one set per layer, GetRibbonResourceSet puts the core set at the end, and MergeResourceSets takes the ordered sequence. This replaces two nearly identical loops with one. Under the present code the example merges FileOpen_label from fr-CA and FileSave_label from core; afterwards FileSave_label comes from fr. The menu export closes the Template Manager set and copies the merged file, so the exported file gains the inherited entries too, which is what it should show.

Key comparison in the merge deserves care. The present loop asks the priority set for the exact key, while ResourceWriter rejects names that differ only in capitalisation. If "fr" spells a key "fileOpen_label" and "fr-CA" spells it "FileOpen_label", the exact test would let both through, the writer would throw, and the swallowing catch would drop everything still to come, core labels included. More folders make that collision likelier, so it should not be left in place.

I use two sets of keys for this. The exact one is consulted first, so a key already met in a higher set is skipped before validation and does not produce another exclusion message. The case-insensitive one is consulted only for keys that pass validation. The order matters: validation compares the suffix exactly, so a custom "FileOpen_Label" is rejected, and it must not block a valid "FileOpen_label" from core. A single case-insensitive set filled up front would do exactly that.

One difference I leave alone: an empty custom string counts as missing in a string lookup, but in the merged set it still wins over lower sets, because the merge goes by the presence of the key. That is how custom against core behaves now, and ribbon customers may rely on it to blank a label. A null value still ends the merge early, as the comment there says.

CustomUIResourceManager keeps its name and returns the most specific manager, or null when there are no custom resources, so any code reading it still gets the same object. Reset has to release every layer's manager, otherwise the files of parent folders could stay open between tests. Tests should pin down the fr-CA and fr example for a string, an image and the merged set, a single folder, the "en" default, an empty regional string that falls through to "fr", and a pair of keys differing only in case that leaves the remaining core entries in the merged result.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Resolves interface strings, images and file-dialog filters, letting customer resources for
-    /// the current UI culture override the built-in CoreUI ones. Lookups and cached state are
+    /// the current UI culture, and then those for its parent cultures, override the built-in
+    /// CoreUI ones. Lookups and cached state are
     /// static and unsynchronized, so the class assumes a single calling thread.
     /// </summary>
     internal static class ResX
@@ -89,9 +90,10 @@
         private static CultureInfo oCustomUICulture = null;
 
         /// <summary>
-        /// Resource manager for custom UI resources file.
-        /// </summary>
-        private static ResourceManager oCustomUIResMan = null;
+        /// Resource managers for the custom UI resources files, each with the culture of the folder
+        /// it reads from.  The most specific culture comes first.
+        /// </summary>
+        private static List<KeyValuePair<CultureInfo, ResourceManager>> oCustomUILayers = null;
 
         /// <summary>
         /// Determines whether a Custom UI resources file exists.
@@ -282,16 +284,34 @@
 
         private static object GetCustomUIResourceObject(string _ResourceKey)
         {
+            // The most specific folder that holds the key supplies the object.
+            foreach (KeyValuePair<CultureInfo, ResourceManager> oLayer in CustomUILayers)
+            {
+                object oResult = GetLayerResourceObject(oLayer, _ResourceKey);
+                if (oResult != null)
+                {
+                    return oResult;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Retrieves an object from a single custom UI folder.
+        /// </summary>
+        /// <param name="_Layer">The culture of the folder and its resource manager.</param>
+        /// <param name="_ResourceKey">The ribbon resource key.</param>
+        /// <returns>The specified object, null if this folder does not have it.</returns> 
+        private static object GetLayerResourceObject(KeyValuePair<CultureInfo, ResourceManager> _Layer, string _ResourceKey)
+        {
             object oResult = null;
 
             try
             {
-                if (CustomUIResourceManager != null)
-                {
-                    // Uses the culture whose folder supplied the custom file, which may be a
-                    // parent or "en" rather than the current UI culture.
-                    oResult = CustomUIResourceManager.GetObject(_ResourceKey, oCustomUICulture);
-                }
+                // Uses the culture whose folder supplied the custom file, which may be a
+                // parent or the "en" default rather than the current UI culture.
+                oResult = _Layer.Value.GetObject(_ResourceKey, _Layer.Key);
             }
             catch (MissingManifestResourceException)
             {
@@ -327,7 +347,8 @@
 
         /// <summary>
         /// Retrieves a custom UI string that is part of RibbonX and loaded from 
-        /// a specific folder for customized usage.  If the folder and related
+        /// the culture folders for customized usage, the most specific folder 
+        /// with a non-empty value winning.  If the folders and related
         /// resource files are not present, this function will return null.
         /// </summary>
         /// <param name="_ResourceKey">The ribbon resource key.</param>
@@ -340,11 +361,18 @@
             // was not instantiated.
             try
             {
-                if (CustomUIResourceManager != null)
+                foreach (KeyValuePair<CultureInfo, ResourceManager> oLayer in CustomUILayers)
                 {
                     // Unlike GetCustomUIResourceObject, this passes the current UI culture, and a
                     // missing-manifest exception is not swallowed here.
-                    sResult = CustomUIResourceManager.GetString(_ResourceKey, Thread.CurrentThread.CurrentUICulture);
+                    sResult = oLayer.Value.GetString(_ResourceKey, Thread.CurrentThread.CurrentUICulture);
+
+                    // An empty string counts as missing, also when only newline tags were in it,
+                    // so the folder of the parent culture is asked next.
+                    if (!string.IsNullOrEmpty(FixResxNewline(sResult)))
+                    {
+                        break;
+                    }
                 }
             }
             catch(Exception e)
@@ -469,14 +497,18 @@
             return new ResourceSet(sTempFile);
         }
 
-        private static ResourceSet GetCustomRibbonResourceSet()
-        {
-            ResourceSet oCustomSet = null;
-            if (CustomUIResourcesExist)
-            {
-                oCustomSet = CustomUIResourceManager.GetResourceSet(oCustomUICulture, true, true);
-            }
-            return oCustomSet;
+        /// <summary>
+        /// Gets one resource set per custom UI folder, the most specific culture first.  The list
+        /// is empty if there are no custom UI resources.
+        /// </summary>
+        private static List<ResourceSet> GetCustomRibbonResourceSets()
+        {
+            List<ResourceSet> oCustomSets = new List<ResourceSet>();
+            foreach (KeyValuePair<CultureInfo, ResourceManager> oLayer in CustomUILayers)
+            {
+                oCustomSets.Add(oLayer.Value.GetResourceSet(oLayer.Key, true, true));
+            }
+            return oCustomSets;
         }
 
         public static ResourceSet GetTemplateManagerResourceSet()
@@ -494,14 +526,15 @@
 
         private static ResourceSet GetRibbonResourceSet(ResourceRequestor _RibbonResourceRequestor)
         {
-            // Custom goes first because MergeResourceSets treats its first argument as the set
-            // that wins on duplicate keys.
-            ResourceSet oCustomSet = GetCustomRibbonResourceSet();
+            // Core goes last because MergeResourceSets lets the earliest set win on duplicate
+            // keys.
+            List<ResourceSet> oOrderedSets = GetCustomRibbonResourceSets();
             ResourceSet oCoreSet = GetCoreRibbonResourceSet();
+            oOrderedSets.Add(oCoreSet);
 
             try
             {
-                return MergeResourceSets(oCustomSet, oCoreSet, _RibbonResourceRequestor);
+                return MergeResourceSets(oOrderedSets, _RibbonResourceRequestor);
             }
             finally
             {
@@ -520,17 +553,53 @@
         {
             get
             {
-                // Only attempt this if the resource file exists.
-                // If the resource folder is not found, the core
+                // This is the manager of the most specific folder.  If no
+                // resource folder is found it is null, and the core
                 // resources will be served up.
-                if (CustomUIResourcesExist && oCustomUIResMan == null)
-                {
-                    // Created once and cached; ResourcePathName also sets oCustomUICulture as a
-                    // side effect, which later custom lookups depend on.
-                    oCustomUIResMan = ResourceManager.CreateFileBasedResourceManager(ResourceBaseName, ResourcePathName, null);
-                }
-
-                return oCustomUIResMan;
+                return CustomUILayers.Count > 0 ? CustomUILayers[0].Value : null;
+            }
+        }
+
+        /// <summary>
+        /// The custom UI folders that apply to the current UI culture, the most specific first.
+        /// For example, "fr-CA" is followed by "fr" when both folders sit side by side and both
+        /// contain the resources file.  The list is empty if there are no custom UI resources.
+        /// </summary>
+        private static List<KeyValuePair<CultureInfo, ResourceManager>> CustomUILayers
+        {
+            get
+            {
+                // Created once and cached until Reset is called.
+                if (oCustomUILayers == null)
+                {
+                    List<KeyValuePair<CultureInfo, ResourceManager>> oLayers = new List<KeyValuePair<CultureInfo, ResourceManager>>();
+
+                    if (CustomUIResourcesExist)
+                    {
+                        // ResourcePathName also sets oCustomUICulture as a side effect, so it has
+                        // to be read first.
+                        string sPath = ResourcePathName;
+                        string sBaseFolder = Path.GetDirectoryName(sPath);
+                        oLayers.Add(new KeyValuePair<CultureInfo, ResourceManager>(oCustomUICulture,
+                            ResourceManager.CreateFileBasedResourceManager(ResourceBaseName, sPath, null)));
+
+                        // The "en" default is recorded under the invariant culture, which has no
+                        // named parent, so nothing is added to it here.
+                        for (CultureInfo ci = oCustomUICulture.Parent; !string.IsNullOrEmpty(ci.Name); ci = ci.Parent)
+                        {
+                            string sParentPath = Path.Combine(sBaseFolder, ci.Name);
+                            if (File.Exists(Path.Combine(sParentPath, ResourceFileName)))
+                            {
+                                oLayers.Add(new KeyValuePair<CultureInfo, ResourceManager>(ci,
+                                    ResourceManager.CreateFileBasedResourceManager(ResourceBaseName, sParentPath, null)));
+                            }
+                        }
+                    }
+
+                    oCustomUILayers = oLayers;
+                }
+
+                return oCustomUILayers;
             }
         }
         
@@ -664,23 +733,32 @@
         }
 
         /// <summary>
-        /// The priority set always wins on a duplicate key, and each key is written at most once. A
+        /// The earliest set always wins on a duplicate key, and each key is written at most once. A
         /// failure part-way through is swallowed, so the returned set may hold only the entries
         /// written so far.
         /// </summary>
-        private static ResourceSet MergeResourceSets(ResourceSet _PrioritySet, ResourceSet _SubordinateSet, ResourceRequestor _ResourceRequestor = ResourceRequestor.TemplateManager)
+        private static ResourceSet MergeResourceSets(IEnumerable<ResourceSet> _OrderedSets, ResourceRequestor _ResourceRequestor = ResourceRequestor.TemplateManager)
         {
             string sTempFile = MergedResourcesFile;
             ResourceWriter oResWriter = new ResourceWriter(sTempFile);
 
+            // ResourceWriter throws on names that differ only in case, so the written keys are
+            // compared without case.  The seen keys are exact, because a key rejected for the case
+            // of its suffix must not hide a valid one in a later set.
+            HashSet<string> oSeenKeys = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> oWrittenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             try
             {
-
-                if (_PrioritySet != null)
-                {
-                    foreach (DictionaryEntry entry in _PrioritySet)
-                    {
-                        if (IsValidResourceAttribute(entry, _ResourceRequestor))
+                foreach (ResourceSet oSet in _OrderedSets)
+                {
+                    foreach (DictionaryEntry entry in oSet)
+                    {
+                        // Keys seen in an earlier set are skipped before validation, so an
+                        // exclusion is not logged again for each set.
+                        if (oSeenKeys.Add(entry.Key as string)
+                            && IsValidResourceAttribute(entry, _ResourceRequestor)
+                            && oWrittenKeys.Add(entry.Key as string))
                         {
                             object oValue = entry.Value;
                             // Only string values get newline fixing; images and other objects are
@@ -694,27 +772,6 @@
                         }
                     }
                 }
-
-                if (_SubordinateSet != null)
-                {
-                    foreach (DictionaryEntry entry in _SubordinateSet)
-                    {
-                        // A subordinate entry is added only when the priority set has no value for
-                        // that key; writing a duplicate key would make the ResourceWriter throw.
-                        if (_PrioritySet == null || _PrioritySet.GetObject(entry.Key as string) == null)
-                        {
-                            if (IsValidResourceAttribute(entry, _ResourceRequestor))
-                            {
-                                object oValue = entry.Value;
-                                if (oValue.GetType() == typeof(string))
-                                {
-                                    oValue = FixResxNewline((string)oValue);
-                                }
-                                oResWriter.AddResource(entry.Key as string, oValue);
-                            }
-                        }
-                    }
-                }
             }
             catch (Exception)
             {
@@ -818,6 +875,7 @@
         ///      cultureInfo identifier (the obtained in bullet 1) above as the sub-folder identifier.  The sub-folders will contain the custom UI resources.
         ///      3) Check all cultures identified in bullet 1.  From top culture down to generic culture such as fr-CA, fr.
         ///      4) When folder match is found, check to make sure the customui.resources file exists in that folder.
+        ///      The first such folder is returned; CustomUILayers adds the parent culture folders that sit beside it.
         ///      5) Check for default culture en.  This is XA / pXA default.
         ///      6) Repeat the same checks in the application folder.
         ///      7) If no folder contains the custom resource file, null is returned.
@@ -919,8 +977,14 @@
         {
             // Unit-test hook. It does not clear oCustomUICulture or bLogExclusions, so those keep
             // their earlier values.
-            if (oCustomUIResMan != null) { oCustomUIResMan.ReleaseAllResources(); }
-            oCustomUIResMan = null;
+            if (oCustomUILayers != null)
+            {
+                foreach (KeyValuePair<CultureInfo, ResourceManager> oLayer in oCustomUILayers)
+                {
+                    oLayer.Value.ReleaseAllResources();
+                }
+            }
+            oCustomUILayers = null;
             bCustomUIResourcesExist = null;
         }
         #endregion
